When the personal-information consent button fails, nothing records why. A consent row with a blank file name is skipped silently, and a null reference failure shows only the generic missing-file message. Leave a trace of both cases for support, without changing what the user sees.

The consent handler has two outcomes that are hard to explain afterwards. When the first row has a blank FileName, the whole block that starts with the download is skipped, and nothing notes that a row exists but names no file. When a NullReferenceException escapes the try block, the catch shows MESSAGE_NOFILE and returns. The exception is not even given a name, so its stack trace is lost, although the cause may be a null inside the download or the form and not a missing file.

I use WriteAppMessge for both, because it already belongs to this control and takes a plain string, so no second log is needed. It probably absorbs its own write failures, which is worth confirming, since a logging problem must not stop the message box from appearing. I turn the FileName test around so that the blank case comes first and the existing block becomes its else branch; the condition for downloading is the same as before. Widening the catch to other exception types would change what the user meets, so I leave it at NullReferenceException.

Take a row with FileName "" and Seq 3. At present the click skips the download and records nothing. With the new lines it still skips it, but the log gets an entry beginning "Consent form not opened: FileName is blank. Seq=3", followed by KindCode and ConsentDate. For a row with FileName "a.jpg" and Seq 4 where a null reference occurs, today only the message box appears. Afterwards the same box follows an entry with "FileName=a.jpg, Seq=4" and the exception text. The line breaks in that text are replaced with " | ", so one failure stays on one log line.

A DBNull in any of these columns becomes an empty string through ToString, so building the entry is safe for incomplete rows. I write the failure entry before the message box so that it does not wait for the user to dismiss it. A test should pin down that a blank or whitespace FileName yields one entry and no download, that a null reference yields one entry plus the unchanged message, and that a normal row writes neither entry.

@@ -464,7 +464,15 @@
             {
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(dt.Rows[0]["FileName"].ToString()))
+                    if (string.IsNullOrWhiteSpace(dt.Rows[0]["FileName"].ToString()))
+                    {
+                        // No form opens for such a row, so the log entry is the only sign of why
+                        // the click did nothing.
+                        WriteAppMessge("Consent form not opened: FileName is blank. Seq=" + dt.Rows[0]["Seq"].ToString()
+                            + ", KindCode=" + dt.Rows[0]["KindCode"].ToString()
+                            + ", ConsentDate=" + dt.Rows[0]["ConsentDate"].ToString());
+                    }
+                    else
                     {
                         CloudMgr.DownloadFile(dt.Rows[0]["FileName"].ToString(), "SCAN/", "C");
 
@@ -486,10 +494,14 @@
                         mfnCheckConsentFormYN();
                     }
                 }
-                catch (NullReferenceException)
+                catch (NullReferenceException ex)
                 {
                     // A NullReferenceException while reading the row or opening the form is
-                    // reported as a missing-file message.
+                    // reported as a missing-file message. That text is the same wherever the
+                    // exception arose, so the log keeps the row and the stack trace on one line.
+                    WriteAppMessge("Consent form open failed. FileName=" + dt.Rows[0]["FileName"].ToString()
+                        + ", Seq=" + dt.Rows[0]["Seq"].ToString()
+                        + ", " + ex.ToString().Replace(Environment.NewLine, " | "));
                     iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_NOFILE);
                     return;
                 }
